The diagnosis alias form does not track what the user has actually changed. Every save sends an update for every loaded alias, even when only one note was touched. If any one of those untouched rows has a bad value, the whole save fails. Closing the form, deleting a row or refreshing reloads the grid and silently throws away typed but unsaved aliases.

The form should know which rows are new or edited and write only those. It should show the user what is still pending. Before discarding pending rows, it should ask whether to save them, drop them or stay.

Today SaveData walks every grid row and skips only rows without a name. The query in BindData stamps the constant 'Edit' on every loaded row, and AddRow stamps "New" on the blank row. So every named row that is not New becomes an UPDATE keyed on ZDID00, whether the user touched it or not. With three loaded aliases and a changed note on the second, the transaction carries three updates where one would do.

Worse, the parameter building parses cjr000 and cjksid and calls ToString on each cell it reads in every row. A single stale or odd value in a row nobody edited jumps straight to the catch and shows "保存失败！". The edit the user really made is then not saved either.

The other half of the problem is data loss. DeleteData always calls BindData in its finally, and its own comment admits that this drops any unsaved edits in the grid. btnrefresh_Click reloads without asking. btnExit_Click just closes. So a user who types a new alias "感冒" into the blank row and then presses exit loses it without a word. The same happens to someone who edits two rows and then deletes a third.

I want one notion of "pending" shared by saving, prompting and display. A row is pending when it has a name and is either New or differs from what BindData read.

To know what was read, I rely on the DataTable's own versioning rather than bookkeeping of my own. BindData calls dt.AcceptChanges() before binding, so every loaded row's Original version holds the database values. OracleDataAccess.ExecuteDataSet probably fills through an adapter that already accepts changes, but calling it again is harmless and removes the doubt. AddRow's blank row then stays Added with no Original version, and its Flag of "New" identifies it anyway.

IsRowPending compares each column's default version against its Original version as text. While the grid still holds a row in edit, the default version is the proposed one, so a committed cell counts before the user leaves the row. Comparing through Convert.ToString makes null, DBNull and an empty string equal, so a combo or text cell that round-trips to DBNull does not look like a change.

I considered a dirty flag set from CellValueChanged instead. It would fire for dgvDiaAlia_CellLeave too, which rewrites PY and WB every time the user leaves the name cell, even with the same values. Simply clicking through names would then mark rows dirty. Comparing against Original avoids that false alarm. One real edge case remains: if the recomputed pinyin or sf_yj_getwbsm code differs from the stored one, merely visiting the row makes it pending. That is acceptable, since saving would then fix a stale code.

Rows without a name never count as pending, because SaveData skips them regardless. This keeps the caption mark and the prompt consistent with what a save would actually write. A loaded row whose name the user cleared is also not pending, and is not written, exactly as today. Deleted and detached rows are skipped before any column is read, since reading a deleted row's current values throws.

In SaveData, a row whose bound DataRowView is not pending is skipped right after the existing name check, before any parsing. Untouched rows can therefore no longer abort the save. If nothing is left to write, the form shows "没有需要保存的修改！" and returns true without calling ExecuteTransaction or reloading. Previously the same click re-updated everything and said "保存成功！", so this message is the one visible difference for a save with nothing pending. The insert and update SQL, the parameter names and the Flag test stay exactly as they are. Only the comments that claimed every loaded row becomes an update are corrected.

For prompting, ConfirmLeaveUnsaved first ends a cell edit that is in progress, so text being typed counts. It then asks Yes/No/Cancel when anything is pending. Yes saves through CommitAndSave, which does what btnSave_Click did: it moves the current cell to PY so CellLeave recomputes the codes, then calls EndEdit and SaveData. A failed save returns false, so the caller stops and nothing is discarded. btnSave_Click now calls that helper. CommitAndSave also skips the cell move when there is no current row, where the old click would have thrown.

The refresh handler and a new FormClosing handler both go through this check. The exit button reaches it through Close. The closing handler lets Windows shutdown through without a dialog.

Delete needs more care. Choosing Yes saves, and a successful save calls BindData, which rebinds the grid and moves the current row. If DeleteData read ZDID00 after the prompt, it could remove a different alias than the one the user pointed at. So the id is read first, then the prompt runs, then the existing long.Parse and DELETE statement run unchanged.

The old behaviour on the blank row is preserved. DBNull gives an empty string, long.Parse throws, the catch swallows it and the finally reloads. With no current row at all, the empty string now throws FormatException where the old code threw a null reference. Both are caught, so the outcome is the same. When the user cancels, DeleteData returns before the try, so neither the delete nor the reload runs.

For display, UpdatePendingState appends " *" to the caption while anything is pending, giving "西医疾病诊断别名管理 *". It also invalidates the grid, so a CellFormatting handler can shade pending rows light yellow; selected cells keep their selection colour. The base caption is captured on the first call, which happens at the end of the first BindData. The grid's CellValueChanged calls the update, and that event also fires for the selector's ICD pick and the PY/WB rewrite. BindData calls it after AddRow, so a successful save or reload clears the mark. RemoveRow needs no hook, because it only removes nameless rows, which are never pending.

Hosts that construct the form and dispose it without loading see no difference. DataSource is then not a DataTable, HasUnsavedChanges is false, and no dialog can appear.

A test should pin down several things. A freshly loaded grid reports nothing pending. Changing one Note makes exactly that row pending, and setting it back clears it. Reassigning PY to the same value leaves the row clean. The blank New row becomes pending only once it has a name. A pending row whose cjr000 cannot parse still fails the save, while the same bad value in an untouched row no longer blocks saving another row.

@@ -4,8 +4,10 @@
  * loads a DataTable, binds it to the grid and appends one blank row flagged New; AddRow and
  * RemoveRow grow and shrink that same table as keys are pressed. Leaving the name cell recomputes
  * the PY and WB codes, and Space in the ICD10 cell opens the hidden selector, whose pick lands in
- * returnICD10 and is copied into the row. SaveData turns each named row into an insert or update
- * by its Flag, then reloads.
+ * returnICD10 and is copied into the row. SaveData turns each named row that is new or differs
+ * from what was loaded into an insert or update by its Flag, then reloads. Pending rows are shaded,
+ * the caption carries " *" while any exist, and refreshing, deleting or closing asks before they
+ * would be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// selectorXyJb_OnValueChanged reads the ICD900 and JBMC00 keys back out of it.
         /// </summary>
         private Hashtable returnICD10 = new Hashtable();
+        /// <summary>
+        /// The caption as it was before the first load, so the " *" pending mark can be added
+        /// and taken off again.
+        /// </summary>
+        private string formTitle = null;
+        /// <summary>
+        /// Back colour for rows that still need saving.
+        /// </summary>
+        private static readonly Color PendingRowColor = Color.LightYellow;
 
         public FrmDiagnosealia()
         {
@@ -51,16 +62,14 @@
 
         private void btnrefresh_Click(object sender, EventArgs e)
         {
+            // Reloading throws away pending rows, so the user is asked first.
+            if (!ConfirmLeaveUnsaved()) return;
             BindData();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Moving the current cell to the read-only PY column makes the grid commit any pending
-            // edit before EndEdit, so SaveData reads the typed values.
-            dgvDiaAlia.CurrentCell = dgvDiaAlia.CurrentRow.Cells["PY"];
-            dgvDiaAlia.EndEdit();
-            SaveData();
+            CommitAndSave();
         }
 
         private void btnDete_Click(object sender, EventArgs e)
@@ -154,6 +163,31 @@
         {
             this.Close();
         }
+
+        private void FrmDiagnosealia_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The exit button, the caption box and the host all close through here; when Windows
+            // itself is shutting down the pending rows are let go without a prompt.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!ConfirmLeaveUnsaved()) e.Cancel = true;
+        }
+
+        private void dgvDiaAlia_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Fires for typed values, the PY and WB codes set in CellLeave and the ICD pick, so
+            // the caption mark and row shading follow every change.
+            if (e.RowIndex < 0) return;
+            UpdatePendingState();
+        }
+
+        private void dgvDiaAlia_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dgvDiaAlia.Rows.Count) return;
+            DataRowView drv = dgvDiaAlia.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            // Only the normal back colour changes, so the selected cell keeps its highlight.
+            if (drv != null && IsRowPending(drv.Row))
+                e.CellStyle.BackColor = PendingRowColor;
+        }
         #endregion Event Handler
 
         #region Private Method
@@ -161,7 +195,7 @@
         {
             // decode turns the stored yxfw00 and yxbz00 codes into the labels used by the Range
             // and State combo columns, and the constant 'Edit' flags every loaded row so SaveData
-            // updates it rather than inserting it.
+            // updates it, once changed, rather than inserting it.
             string sqlstr = " select z.zdid00,z.zdmc00,z.cjr000,z.pysm00,z.wbsm00,cjks00,decode(z.yxfw00,'0','个人','1','科室','2','全院') yxfw00,";
             sqlstr += " decode(z.yxbz00,'1','有效','0','无效') yxbz00,z.icd100,z.bz0000,y.zwxm00,i.jbmc00,b.bmmc00,'Edit' Flag";
             // The (+) outer joins keep alias rows that have no matching staff member, ICD entry or
@@ -182,10 +216,15 @@
                 Medical.Common.Util.SystemUtil.LogError(er, "");
             }
             if (dt == null) return;
+            // Accepting the loaded values makes them each row's Original version, which
+            // IsRowPending compares against to tell edited rows from untouched ones.
+            dt.AcceptChanges();
             dgvDiaAlia.DataSource = dt;
             // When the load succeeds, BindData ends with one blank "New" row at the bottom, filled
             // with the current user and department.
             AddRow();
+            // A fresh load has nothing pending, so the caption mark and shading are cleared.
+            UpdatePendingState();
         }
 
         private bool SaveData()
@@ -205,6 +244,10 @@
                     // Rows with no name, including the blank New row, are skipped, so they are
                     // never inserted.
                     if (row.Cells["DiaName"].Value == null || row.Cells["DiaName"].Value == System.DBNull.Value) continue;
+                    // Loaded rows whose values still match what BindData read are left alone, so a
+                    // save only writes new and edited rows and an untouched row cannot fail it.
+                    DataRowView boundRow = row.DataBoundItem as DataRowView;
+                    if (boundRow != null && !IsRowPending(boundRow.Row)) continue;
 
                     paramEntity = new Dictionary<string, object>();
                     paramEntity.Add("PZDMC00", row.Cells["DiaName"].Value.ToString());    
@@ -223,8 +266,8 @@
                     paramEntity.Add("PBZ0000", row.Cells["Note"].Value.ToString());
 
                     // Flag is New only for rows made by AddRow; every loaded row carries 'Edit'
-                    // from the query and becomes an update keyed on ZDID00, using 0 when that cell
-                    // is empty.
+                    // from the query, and one that got this far has changed, so it becomes an
+                    // update keyed on ZDID00, using 0 when that cell is empty.
                     if (row.Cells["Flag"].Value.ToString() == "New")
                     {
                         strsql = " insert into bm_zdzd00 (ZDID00, ZDMC00, CJR000, PYSM00, WBSM00, CJKS00, YXFW00, YXBZ00, ICD100,  BZ0000)";
@@ -250,6 +293,14 @@
                     paramEntityList.Add(paramEntity);
                 }
 
+                // With no new or changed rows there is nothing to send; the grid is not reloaded
+                // and the save counts as done.
+                if (sqlArray.Count == 0)
+                {
+                    Common.MessageShow.CustomerMessageBox.Show("没有需要保存的修改！", false);
+                    return true;
+                }
+
                 // Every statement goes in a single ExecuteTransaction call, and a successful save
                 // reloads the grid, replacing edited rows with fresh data and a new blank row.
                 isSuccess = OracleDataAccess.ExecuteTransaction(sqlArray, paramEntityList);
@@ -271,11 +322,14 @@
         private void DeleteData()
         {
             string diacode = string.Empty;
+            // The id is read before asking about pending rows, because saving them reloads the
+            // grid and moves the current row. On the blank New row ZDID00 is DBNull, its ToString
+            // is empty and long.Parse below throws, so nothing is deleted and no message is shown.
+            if (dgvDiaAlia.CurrentRow != null && dgvDiaAlia.CurrentRow.Cells["ZDID00"].Value != null)
+                diacode = dgvDiaAlia.CurrentRow.Cells["ZDID00"].Value.ToString();
+            if (!ConfirmLeaveUnsaved()) return;
             try
             {
-                // On the blank New row ZDID00 is DBNull, its ToString is empty and long.Parse
-                // throws, so nothing is deleted and no message is shown.
-                diacode = dgvDiaAlia.CurrentRow.Cells["ZDID00"].Value.ToString();
                 // The id passes through long.Parse before being concatenated, so only a number
                 // reaches the statement.
                 string sqlstr = "Delete BM_Zdzd00 Where zdid00=" + long.Parse(diacode);
@@ -287,8 +341,8 @@
             }
             finally
             {
-                // The reload runs whether or not the delete worked, which drops any unsaved edits
-                // in the grid.
+                // The reload runs whether or not the delete worked; any pending rows were already
+                // saved or given up when the user answered the prompt above.
                 BindData();
             }
         }
@@ -395,6 +449,79 @@
             // Any failure or empty result returns an empty string, so the WB cell is cleared
             // rather than left with an old value.
             return wbsm;
+        }
+
+        /// <summary>
+        /// Tells whether a row still waits to be written: a New row that has a name, or a loaded
+        /// row whose values no longer match the Original version kept by BindData. Rows without a
+        /// name never count, because SaveData skips them anyway.
+        /// </summary>
+        private bool IsRowPending(DataRow dr)
+        {
+            if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached) return false;
+            if (Convert.ToString(dr["zdmc00"]) == string.Empty) return false;
+            if (Convert.ToString(dr["Flag"]) == "New") return true;
+            if (!dr.HasVersion(DataRowVersion.Original)) return true;
+            // The default version is the proposed one while the grid still holds the row in
+            // edit, so a committed cell counts before the row itself is left. Values are
+            // compared as text so null, DBNull and an empty string are all the same.
+            foreach (DataColumn col in dr.Table.Columns)
+            {
+                if (Convert.ToString(dr[col]) != Convert.ToString(dr[col, DataRowVersion.Original]))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            DataTable dt = dgvDiaAlia.DataSource as DataTable;
+            if (dt == null) return false;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (IsRowPending(dr)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before pending rows would be thrown away. Yes saves them first, No drops them and
+        /// Cancel stops the caller; returns whether the caller may go on.
+        /// </summary>
+        private bool ConfirmLeaveUnsaved()
+        {
+            // A value still being typed is committed first so it counts as a change.
+            if (dgvDiaAlia.IsCurrentCellInEditMode) dgvDiaAlia.EndEdit();
+            if (!HasUnsavedChanges()) return true;
+            DialogResult answer = System.Windows.Forms.MessageBox.Show("诊断别名有未保存的修改，是否先保存？", "诊断管理", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.No) return true;
+            // A failed save keeps the caller from going on, so the rows are not lost.
+            return CommitAndSave();
+        }
+
+        /// <summary>
+        /// Commits the cell being edited and saves the pending rows, as the save button does.
+        /// </summary>
+        private bool CommitAndSave()
+        {
+            // Moving the current cell to the read-only PY column makes the grid commit any pending
+            // edit before EndEdit, so SaveData reads the typed values.
+            if (dgvDiaAlia.CurrentRow != null)
+                dgvDiaAlia.CurrentCell = dgvDiaAlia.CurrentRow.Cells["PY"];
+            dgvDiaAlia.EndEdit();
+            return SaveData();
+        }
+
+        /// <summary>
+        /// Marks the caption with " *" while any row is pending and repaints the grid so
+        /// dgvDiaAlia_CellFormatting can shade those rows.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            if (formTitle == null) formTitle = this.Text;
+            this.Text = HasUnsavedChanges() ? formTitle + " *" : formTitle;
+            dgvDiaAlia.Invalidate();
         }
         #endregion
         
@@ -582,6 +709,8 @@
             this.dgvDiaAlia.Size = new System.Drawing.Size(888, 446);
             this.dgvDiaAlia.TabIndex = 12;
             this.dgvDiaAlia.CellLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDiaAlia_CellLeave);
+            this.dgvDiaAlia.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDiaAlia_CellValueChanged);
+            this.dgvDiaAlia.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvDiaAlia_CellFormatting);
             this.dgvDiaAlia.Leave += new System.EventHandler(this.dgvDiaAlia_Leave);
             this.dgvDiaAlia.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgvDiaAlia_EditingControlShowing);
             this.dgvDiaAlia.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvDiaAlia_KeyDown);
@@ -758,6 +887,7 @@
             this.Name = "FrmDiagnosealia";
             this.Text = "西医疾病诊断别名管理";
             this.Load += new System.EventHandler(this.FrmDiagnosealia_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmDiagnosealia_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.bar1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDiaAlia)).EndInit();
             this.ResumeLayout(false);
